In PanMarkBarcodeTextHolder, the meaning of an info's location exists only as the bare numbers 1, 2, 4 and 8 in one method, while the query methods pick their lists by hand. The holder also says whether the code or the human-readable text contains a series, but not whether the supplement does, so callers have to search that list themselves. Please give the location bits names, have list selection and the merged and series queries rest on one mapping, and offer SupplementContainsSeries() beside the existing checks. Existing members must keep their signatures, results and ordering.

The holder keeps four lists, and a location number decides which of them an info belongs to. That decision sits in GetAllStringsByLocation as four tests against the literals 1, 2, 4 and 8. Nothing in the code but the method's summary comment says that 2 is the human-readable text of the code or that 8 is that of the supplement, except that each test is followed by an Add of the matching property. A reader has to work the scheme out from that comment or from the pairs.

The query side repeats part of the same knowledge in another form. GetHumanReadable creates a list and appends CodeHR and then SupplementHR, which amounts to asking for bits 2 and 8 without saying so. HumanReadableContainsSeries goes through that merged list, and CodeContainsSeries goes straight to the Code property. So there are three ways of saying which lists are meant, and only one of them is tied to the location bits.

The gap that follows is the supplement. The holder answers the series question for the code and for the human-readable text, but has no such answer for Supplement. I know that the converter fills this gap itself, by running its own type test over the holder's Supplement list. That works, but it puts a rule about the holder's contents outside the holder, next to two sibling questions that the holder answers on its own.

I want the bits to have names and one route from names to lists. A private flags enum, TextPart, gives the four bits their names with the same values as today, plus HumanReadable as the combination of CodeHR and SupplementHR. SelectLists takes any combination and yields the matching lists, and GetList ties each single name to its property. The location lookup, the merged text and all series checks then go through SelectLists.

The smallest alternative is to add the supplement check as one more line that searches the property, and to leave the numbers alone. That closes the gap for callers but adds another hand-picked list and leaves the bit scheme unnamed. Four integer constants would name the bits, yet the chain of tests and the manual merging would stay separate. A combinable type lets the human-readable pair be stated once and used by both the merge and the series check.

A dictionary from part to list is tempting as well, but it would be wrong here. The four lists are properties with public setters, so a caller can replace one after construction, and a dictionary filled up front would go on pointing at the old list. GetList therefore reads the property on each call. The switch is longer than a dictionary, but it always sees the current list, just as the present code does.

Order needs care, because GetHumanReadable promises code text before supplement text and its result becomes visible text. I fix the order in the ListParts array: Code, CodeHR, Supplement, SupplementHR. SelectLists filters that array, so the order of its output never depends on how a combination is written. For HumanReadable it yields CodeHR and then SupplementHR, which matches the two AddRange calls, and for a raw location it matches the sequence of the four tests.

Take location 5. Today 5 & 1 and 5 & 4 are non-zero while 5 & 2 and 5 & 8 are zero, so the result holds Code and Supplement, in that order. With the named parts, 5 is cast to TextPart, the filter keeps Code and Supplement from the array, and the result is the same two lists. Location 16 matches none of the four tests today and none of the four parts afterwards, so both give an empty result. The cast does not reject unknown bits, and that is what I want, because unfamiliar locations are ignored now.

For the series question, take a holder whose only entry is a SeriesInfo in Supplement. CodeContainsSeries and HumanReadableContainsSeries both return false today, and they still do. SupplementContainsSeries returns true for that holder, and a caller no longer needs to open the list to find out. An info present in both CodeHR and SupplementHR, as location 10 would place it, appears twice in GetHumanReadable today. It still appears twice, since I join the lists and do not remove duplicates.

GetHumanReadable has to keep returning a fresh list, because a caller may change what it gets. Ending the query with ToList guarantees that, and GetAllStringsByLocation likewise returns a real list of the live lists, so adding to one of them still reaches the holder. The series checks need no merged copy and can stop at the first match. The one difference I can find is for a list property set to null: AddRange raises ArgumentNullException today, whereas the new merged query fails with a null reference and the human-readable series check may find a series before reaching it. I don't regard a null list as valid use.

GetAllStringsByLocation stays protected and keeps its int parameter, since a derived class may call it and the code that places infos probably passes the location straight in. TextPart stays private, so the public surface grows by exactly one method. The default branch in GetList throws, but it cannot be reached through SelectLists, which only passes the four single parts. It is there so that a part put into the array without a matching list fails loudly. The header comment should also say where the bits are interpreted.

Tests should place an info at each of the locations 0 to 15 and check which of the four lists receive it, plus 16 for the ignored case. They should pin the order of GetHumanReadable with entries in both text lists, and that changing the returned list leaves the holder alone. Each series check deserves a case where only its own list holds a SeriesInfo and one where only another list does. Assigning a new Supplement list and then asking SupplementContainsSeries guards the reason for reading the properties on every call. The converter can move to the new method separately, as its own search keeps working.

@@ -1,9 +1,11 @@
 /*
  * Splits a barcode's infos into four lists by bit flags in each info's location: encoded code, its
  * human-readable text, supplement, and supplement human-readable text. Put fills the lists, and
- * the query methods only read them. One info can sit in several lists at once.
+ * the query methods only read them. One info can sit in several lists at once. TextPart names the
+ * location bits, and SelectLists is the one place that turns them into lists.
  */
 using BrilaRix.Runtime.Panmark.Model.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,25 @@
 {
     public class PanMarkBarcodeTextHolder
     {
+        /// <summary>
+        /// The bits of an info's location, one per list. HumanReadable combines both text parts.
+        /// </summary>
+        [Flags]
+        private enum TextPart
+        {
+            Code = 1,
+            CodeHR = 2,
+            Supplement = 4,
+            SupplementHR = 8,
+            HumanReadable = CodeHR | SupplementHR
+        }
+
+        // SelectLists yields lists in this order, so code text comes before supplement text.
+        private static readonly TextPart[] ListParts =
+        {
+            TextPart.Code, TextPart.CodeHR, TextPart.Supplement, TextPart.SupplementHR
+        };
+
         public List<Info> Code { get; set; }
         public List<Info> CodeHR { get; set; }
         public List<Info> Supplement { get; set; }
@@ -60,20 +81,27 @@
         /// </summary>
         public List<Info> GetHumanReadable()
         {
-            var result = new List<Info>();
-            result.AddRange(CodeHR);
-            result.AddRange(SupplementHR);
-            return result;
+            return SelectLists(TextPart.HumanReadable).SelectMany(x => x).ToList();
         }
 
         public bool HumanReadableContainsSeries()
         {
-            return GetHumanReadable().Any(x => x is SeriesInfo);
+            return ContainsSeries(TextPart.HumanReadable);
         }
 
         public bool CodeContainsSeries()
         {
-            return Code.Any(x => x is SeriesInfo);
+            return ContainsSeries(TextPart.Code);
+        }
+
+        public bool SupplementContainsSeries()
+        {
+            return ContainsSeries(TextPart.Supplement);
+        }
+
+        private bool ContainsSeries(TextPart parts)
+        {
+            return SelectLists(parts).Any(list => list.Any(x => x is SeriesInfo));
         }
 
         public void Put(Info info)
@@ -89,16 +117,30 @@
         /// </summary>
         protected List<List<Info>> GetAllStringsByLocation(int location)
         {
-            List<List<Info>> result = new List<List<Info>>();
-            if ((location & 1) != 0)
-                result.Add(Code);
-            if ((location & 2) != 0)
-                result.Add(CodeHR);
-            if ((location & 4) != 0)
-                result.Add(Supplement);
-            if ((location & 8) != 0)
-                result.Add(SupplementHR);
-            return result;
+            return SelectLists((TextPart)location).ToList();
+        }
+
+        private IEnumerable<List<Info>> SelectLists(TextPart parts)
+        {
+            return ListParts.Where(x => (parts & x) != 0).Select(x => GetList(x));
+        }
+
+        // Reads the property on every call, because callers can assign a new list to it.
+        private List<Info> GetList(TextPart part)
+        {
+            switch (part)
+            {
+                case TextPart.Code:
+                    return Code;
+                case TextPart.CodeHR:
+                    return CodeHR;
+                case TextPart.Supplement:
+                    return Supplement;
+                case TextPart.SupplementHR:
+                    return SupplementHR;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
     }
 }
